When an analytic calculation row gives no activity, a screen cannot tell why. The row may carry no activity id, the activity may not exist for that fiscal year, or the load may have failed: all three give the same null. The view should let callers distinguish these cases, plus "not requested yet" and "loaded", without triggering a load just by asking. The answer must always concern the row's current activity and fiscal year. So once either id changes, the previously loaded activity must no longer be returned, and a row without an activity id gives none.

The Activite getter loads on demand: if ActiviteId has a value and _activite is null, it resolves the current dossier, calls ChargerActiviteParId with the dossier id, ExerciceId and the activity id, and keeps the value when the result is a success and not null. In every other case it simply falls through and returns the field, which is still null unless an earlier read loaded an activity. The result object does separate "the call failed" from "the call worked and found nothing", but that knowledge dies inside the getter.

For a caller this means one null with three meanings. With ActiviteId null, the getter returns null because there is nothing to load. With ActiviteId = A1 and a successful but empty result, it returns null because the activity is not there for that exercice. With ActiviteId = A1 and IsSuccess false, it returns null because the load went wrong. A balance screen would reasonably show an empty cell, a "not found" hint and an error for these, and today it has no basis for choosing.

There is a second issue that any status has to deal with. The only test on the kept activity is whether _activite is null; nothing ties it to the ids it was loaded for. If A1 is loaded and ActiviteId then becomes A2, the condition is false and the getter still hands back A1. If ActiviteId becomes null, it also hands back A1. A status saying "loaded" next to A2 would then be a lie, so the status and the activity have to be attached to the same pair of ids.

I want a small enum with five values: no activity on the row, not requested, loaded, not found, failed. A boolean such as "load failed" would be shorter, but it would merge "not found" with "never asked", which is the very ambiguity I am trying to remove. Exposing the raw result object is the other option the getter suggests, but it would push the provider's type onto screens that only need to pick a display, and it would still not cover the row without an id.

To keep the status honest, I remember the ActiviteId and ExerciceId of the last completed request and compare them with the current ones. The alternative is to clear the field whenever an id is assigned. I prefer the comparison for two reasons: the ActiviteId property carries a GeneratedCode attribute, so hand-written logic there is fragile, and the values probably can also change through the property descriptors or the underlying entity without passing through those accessors. Comparing at read time covers all of these routes.

Reading the status must not load anything. A grid could ask for it on many rows, and a hidden provider call behind a status would be an unpleasant surprise. So the status reports what the last read of Activite found for the current ids, and "not requested" until that read happens. The order for a caller is therefore Activite first, then EtatActivite. LigneBalanceAnaUIView exposes this view through LienActiviteOrigine, so a balance row can reach the new information without any change of its own.

Taking the sequence with E1 as the exercice: A1 is loaded, then ActiviteId becomes A2. Under the present code Activite returns A1. Under the new code the remembered pair no longer matches, so EtatActivite says NonDemandee, and the next read of Activite drops A1 and requests A2. If that request succeeds with no value, Activite is null and the status is Introuvable; if IsSuccess is false, it is null with EnEchec. Setting ActiviteId to null gives AucuneActivite and a null activity.

Retry behaviour deserves care. Today an unsuccessful or empty load leaves _activite null, so each further read calls the provider again. I keep that: the status after a failure does not block a new attempt, and a later success replaces EnEchec with Chargee. The remembered ids are written only once the provider has returned, so if it throws on a new pair the status stays NonDemandee instead of claiming an outcome. When the ids stay put, a loaded activity is returned without another call, exactly as now.

Two limits are worth stating. The dossier is read from the context only during a load, so changing the current dossier under unchanged ids does not invalidate the activity, and that is already the case. Also, the status raises no change notification; a screen that binds to it directly would have to refresh after reading the activity. I would rather leave that out than rely on a notification mechanism of the base class that I have not checked.

Tests should pin the five states with a fake provider: null id, id set but activity not read, success with a value, success with null, and failure. They should check that reading EtatActivite makes no provider call, that changing either ActiviteId or ExerciceId after a load yields a new request with the new pair, that clearing ActiviteId returns null, and that a failure followed by a success ends in Chargee. A last case should confirm that two reads with unchanged ids after a success make a single call.

@@ -9,6 +9,23 @@
     using Lanlavik.Windows.Data.PropertyDescription;
 	
 	
+	/// <summary>
+	/// Etat du chargement de l'activité d'une ligne de calcul analytique.
+	/// </summary>
+	public enum EtatChargementActivite
+	{
+		/// <summary>La ligne ne porte pas d'id d'activité.</summary>
+		AucuneActivite,
+		/// <summary>L'activité n'a pas encore été demandée pour les ids courants.</summary>
+		NonDemandee,
+		/// <summary>L'activité est chargée.</summary>
+		Chargee,
+		/// <summary>Le chargement a réussi mais n'a renvoyé aucune activité.</summary>
+		Introuvable,
+		/// <summary>Le chargement a échoué.</summary>
+		EnEchec
+	}
+
 	public class ActiviteCalculAnalytiqueUIView : EntityViewBase<ActiviteCalculAnalytiqueUI>
 	{
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -32,27 +49,64 @@
 	
 
         private Entities.Parametrages.Activite _activite;
+        private EtatChargementActivite _etatActivite = EtatChargementActivite.NonDemandee;
+        private System.Nullable<Guid> _activiteIdDemandee;
+        private Guid _exerciceIdDemande;
 
         /// <summary>
-        /// Activité chargée à partir de son id.
+        /// Activité chargée à partir de son id, pour l'exercice de la ligne.
+        /// Elle est rechargée si l'un de ces deux ids change.
         /// </summary>
         public Entities.Parametrages.Activite Activite
         {
             get
             {
+                if (!EstDemandeCourante())
+                {
+                    _activite = null;
+                    _etatActivite = EtatChargementActivite.NonDemandee;
+                }
                 if (ActiviteId.HasValue && _activite == null)
                 {
                     var objectProvider = (IObjectProvider)Module;
                     var contexte = objectProvider.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description);
                     var resultat = objectProvider.InstanceFor<Entities.Parametrages.ActiviteDataProvider>(Entities.Parametrages.ActiviteDataProvider.Description)
                         .ChargerActiviteParId(contexte.DossierCourant.Id, ExerciceId, ActiviteId.GetValueOrDefault());
+                    _activiteIdDemandee = ActiviteId;
+                    _exerciceIdDemande = ExerciceId;
+                    _etatActivite = resultat.IsSuccess ? EtatChargementActivite.Introuvable : EtatChargementActivite.EnEchec;
                     if (resultat.IsSuccess && resultat.Value != null)
                     {
                         _activite = resultat.Value;
+                        _etatActivite = EtatChargementActivite.Chargee;
                     }
                 }
                 return _activite;
             }
+        }
+
+        /// <summary>
+        /// Etat du dernier chargement de l'activité pour les ids courants.
+        /// Sa lecture ne déclenche aucun chargement.
+        /// </summary>
+        public EtatChargementActivite EtatActivite
+        {
+            get
+            {
+                if (!ActiviteId.HasValue)
+                {
+                    return EtatChargementActivite.AucuneActivite;
+                }
+                return EstDemandeCourante() ? _etatActivite : EtatChargementActivite.NonDemandee;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la dernière demande de chargement porte sur les ids courants.
+        /// </summary>
+        private bool EstDemandeCourante()
+        {
+            return _activiteIdDemandee == ActiviteId && _exerciceIdDemande == ExerciceId;
         }
 
         /// <summary>
